The daily-detail reply turns a currency reward into a displayable goods entry in two places, once for the per-city awards and once for the season-end award. The steps are identical, so a future adjustment to how currencies are shown could reach one view and miss the other. Define that conversion once for both views, with the contents and order of each list unchanged.

Both DictShowAward and ListSeasonAward take a currency type and a count and build a GoodsData by hand: they set isAward to true, look up GoodsID through UIHelper.GetGoodIDByCurrencyType, narrow the count to int for GCount and add the result to their list. The statements are the same in both getters; only the target list differs. The comment explaining why money ends up as a goods entry sits in the per-city getter alone, so someone reading the season getter gets the code without the reason for it.

Nothing is wrong with the output today. The risk is drift: if currency entries ever need another field set, or a different id lookup, the change has to be made twice, and forgetting one makes the same currency look different in the city list and the season list. I want a single private static method, CreateMoneyGoods, that takes the currency type and the count and returns the finished entry. It needs no instance state, so static fits, and the explanatory comment moves there, where it covers both views.

I considered going further and sharing the Exp check as well. I leave it in the getters, because it decides whether an entry exists at all, while the new method only decides what an entry looks like. There is also a detail in the order of operations: the check compares curMoneyCount before it is cast to int. The cast suggests the count is probably a wider type, so a check made after narrowing could judge a very large value differently. Keeping the comparison where it is, and casting at the call, avoids that question and lets the method take a plain int.

Take a currency other than Exp with a count of 500. At present each getter adds an entry with isAward true, the id UIHelper returns for that type, and GCount 500. With the shared method each getter adds an entry with those same three values. The same currency with a count of 0 still yields an entry with GCount 0, since the check only concerns Exp. Exp with a count of 0 hits the continue before any entry is built, both now and afterwards. Each entry is still added at the same point in the loop, so the order of the currencies does not move either.

The generated ILRuntime binding reads DictShowAward and ListSeasonAward by name, and both keep their names and types; the new method is private and carries no ProtoMember attribute, so the message contract is not touched. A useful test would give one city and the season award the same money items, including Exp at 0 and another currency at 0, and assert that both lists hold matching GoodsID, GCount and isAward values in the same order. That pins down the agreement between the two views that this change is meant to protect.

@@ -119,15 +119,7 @@
                                 if (curMoneyType == MoneyTypes.Exp && curMoneyCount <= 0)
                                     continue;
 
-                                var curGoods = new GoodsData();
-                                curGoods.isAward = true;
-                                // The currency type is turned into a goods id through UIHelper, so
-                                // money rewards appear as ordinary goods entries marked with
-                                // isAward.
-                                curGoods.GoodsID = AldaRix.GameLogic.UIHelper.GetGoodIDByCurrencyType(curMoneyType);
-                                curGoods.GCount = (int)curMoneyCount;
-
-                                curTotalGoods.Add(curGoods);
+                                curTotalGoods.Add(CreateMoneyGoods(curMoneyType, (int)curMoneyCount));
                             }
                         }
 
@@ -142,6 +134,20 @@
 
                 return _dictShowAward;
             }
+        }
+
+        /// <summary>
+        /// The currency type is turned into a goods id through UIHelper, so money rewards appear as
+        /// ordinary goods entries marked with isAward.
+        /// </summary>
+        private static GoodsData CreateMoneyGoods(MoneyTypes moneyType, int moneyCount)
+        {
+            var goods = new GoodsData();
+            goods.isAward = true;
+            goods.GoodsID = AldaRix.GameLogic.UIHelper.GetGoodIDByCurrencyType(moneyType);
+            goods.GCount = moneyCount;
+
+            return goods;
         }
 
         public List<GoodsData> ListSeasonAward
@@ -169,12 +175,7 @@
                             if (curMoneyType == MoneyTypes.Exp && curMoneyCount <= 0)
                                 continue;
 
-                            var curGoods = new GoodsData();
-                            curGoods.isAward = true;
-                            curGoods.GoodsID = AldaRix.GameLogic.UIHelper.GetGoodIDByCurrencyType(curMoneyType);
-                            curGoods.GCount = (int)curMoneyCount;
-
-                            _listSeasonAward.Add(curGoods);
+                            _listSeasonAward.Add(CreateMoneyGoods(curMoneyType, (int)curMoneyCount));
                         }
                     }
 
